When a check box or radio button is toggled, an unticked field always becomes 'X', and a linked partner is also always ticked with 'X'. A form whose data uses another mark, such as 'Y', therefore loses that mark after one untick and retick. Report authors should be able to choose the mark per field with a `TickCharacter` attribute, and code should be able to do so through a property of the same name. Fields that choose nothing must keep 'X'. Marks that cannot work as a tick must be refused: a report gives a parse error, and code gets an argument exception.

The check state of these fields is a single character. '\0' means unticked, and '-' is special because reading the value as a string hands it to the base class. Any other character is a tick. The comment on `ToggleCheck` itself uses a field holding 'Y' as its example, so marks other than 'X' are an accepted state.

The gap is in how a tick comes about. `ToggleCheck` looks at `crbbc.Checked`, and when it is '\0' it picks the literal 'X'. Nothing about the field can influence that choice. The class can hold 'Y', but a user toggling the box can never produce it.

Take a field named "Cond" that holds 'Y'. Under the present lines the first toggle gives '\0' and the second gives 'X', so two toggles that ought to cancel out turn 'Y' into 'X'. Whatever consumes the value afterwards sees a different mark, although the person filling in the form only unticked and reticked the box.

The same literal stands in the linked-partner branch of `SetCheck`. The new check character is put in front of this field's name, a control is looked up under that key, and if one exists it is ticked with 'X'. Changing `ToggleCheck` alone would leave a field with two marks, depending on whether the user touched it directly or through its partner. Both places have to ask the same question.

I want a per-field `TickCharacter` that starts as 'X', readable and writable from code and settable from the report. An alternative is to remember the last character the field held and restore it on the next tick. That needs no setting, but it fails for a field that starts unticked, and a stray 'X' arriving once would become the remembered mark. A declared character is predictable and can be checked at load time.

For the partner I use the partner's own `TickCharacter`, not this field's. The prefix in the lookup key only selects which partner is meant. If "Cond" changes to 'B', the control found under "BCond" is ticked because it stands for that choice, and its own mark may well be 'Y'. With the present line it receives 'X'; with the new ones it receives 'Y' if it declares 'Y', and 'X' if it declares nothing.

There is one consequence to accept. The partner's call counts as data entry, so it can run a linked lookup of its own, keyed by the character it has just received. A partner that declares 'Y' is then looked up with a 'Y' prefix where an 'X' prefix applies today. Likewise, "Cond" toggled to 'Y' outside the space bar selects "YCond" rather than "XCond". That follows from the key being built from the stored character, and it only affects fields that opt in.

Not every character can serve. '\0' would make a tick indistinguishable from no tick, and '-' is diverted to the base class when the value is read as a string. White space and control characters would give a value that looks empty, and half of a surrogate pair is not a character at all. One private check covers these cases: `char.IsControl` already catches '\0', and '-' needs its own comparison.

The property setter throws `ArgumentException` for such a character, since a caller in code has made a programming mistake and should learn of it at once. A report author deserves a parse error instead. `ProcessXmlAttribute` therefore never lets the setter see a bad value: it requires a length of exactly one and a usable character, and otherwise keeps the offending text for later. An empty attribute is refused in the same way, because someone who writes the attribute clearly means to choose something.

The report is made in `ValidateAttributes`, just ahead of the call to the base validation. That method already has an early `return (false)`, so a refusal there fits its shape. I put the new check after the existing one, which leaves the order of what is there alone. The message quotes the given text, so the author can find it in the report. Assigning a good value through the property clears the remembered text, so a corrected field does not stay invalid.

`ProcessXmlAttribute` currently forwards everything to the base and carries a comment saying there are no attributes yet. That comment becomes false and needs rewording, while its warning about calling the base still holds for all other names. For the new attribute I return true without forwarding, since the base probably does not know the name. I take true to mean that the attribute was handled, and that convention still has to be checked against the loader.

Existing callers should notice nothing. The keyboard and mouse handlers test for or dispatch on this base type, and `CheckBoxCommand` and `RadioButtonCommand` derive from it, so both kinds of field gain the option with no change of their own. No signature changes, and a report without the attribute keeps 'X' everywhere. The file's header and the summary on `ToggleCheck` both name 'X' as the toggled value, so they need to speak of the chosen character.

I leave the value that is already in a field alone when `TickCharacter` is assigned. Rewriting a ticked 'X' to 'Y' at that point would be a data change hidden inside a setting, with no data entry behind it. A field loaded with 'X' and declaring 'Y' therefore keeps 'X' until it is toggled: the first toggle gives '\0' and the second gives 'Y'.

A test should pin down the default first: an unticked field with no attribute toggles to 'X'. With "Y" declared, the sequence from '\0' should be 'Y', then '\0', then 'Y'. A linked partner declaring 'Y' should end at 'Y', and one declaring nothing at 'X'. Attribute values "", "-", " " and "YN" should each make validation return false with a parse error. Assigning '-' or '\0' from code should throw and leave the earlier character in place.

@@ -1,7 +1,8 @@
 /*
  * Manages the check state and field groups that check-box and radio-button report fields share.
  * The check is stored as a character in the render control's Checked property: '\0' means
- * unticked, 'X' is what ToggleCheck sets, and '-' is handed to the base class when the value is
+ * unticked, TickCharacter is what ToggleCheck sets and what a linked partner is ticked with ('X'
+ * unless the field is given another), and '-' is handed to the base class when the value is
  * read as a string. Every SetCheck overload ends in the five-argument SetCheck. That method may
  * flip linked partner controls, writes the character, can ask each loaded group member to run
  * UpdateGroup, and then re-runs expressions and invalidates. Group work only happens once the
@@ -48,6 +49,23 @@
         /// as the group's chosen value, then clears the flag on every loaded member.
         /// </summary>
         private bool m_bMouseWasDown;
+        /// <summary>
+        /// The character a tick stores when neither the report nor the code has chosen another.
+        /// </summary>
+        private const char DefaultTickCharacter = 'X';
+        /// <summary>
+        /// Name of the report attribute that chooses the tick character of a field.
+        /// </summary>
+        private const string TickCharacterAttribute = "TickCharacter";
+        /// <summary>
+        /// Always a character that IsUsableTickCharacter accepts.
+        /// </summary>
+        private char m_cTickCharacter = DefaultTickCharacter;
+        /// <summary>
+        /// Holds the attribute text when the report gave an unusable tick character, so that
+        /// ValidateAttributes can report it. It is null when there is nothing to report.
+        /// </summary>
+        private string m_strInvalidTickCharacter;
 
         public CheckBoxRadioButtonBaseCommand()
         {
@@ -133,6 +151,47 @@
             {
                 this.m_strGroupName = value;
             }
+        }
+
+        /// <summary>
+        /// The character this field stores when it is ticked by ToggleCheck or by a linked partner.
+        /// Setting it does not touch the check the field currently holds; the new character is used
+        /// from the next tick on. A character that cannot stand for a tick throws
+        /// ArgumentException.
+        /// </summary>
+        public char TickCharacter
+        {
+            get
+            {
+                return this.m_cTickCharacter;
+            }
+            set
+            {
+                if (!(IsUsableTickCharacter(value)))
+                {
+                    throw new ArgumentException("The tick character must be a visible character other than '-'.", "value");
+                }
+
+                this.m_cTickCharacter = value;
+                // A good value replaces whatever unusable text the report may have given.
+                this.m_strInvalidTickCharacter = null;
+            }
+        }
+
+        /// <summary>
+        /// '\0' means unticked and '-' is read through the base class, so neither can stand for a
+        /// tick. White space and other control characters would look like an empty value, and half
+        /// of a surrogate pair is not a character of its own.
+        /// </summary>
+        private static bool IsUsableTickCharacter(char a_cCharacter)
+        {
+            // '\0' is a control character, so it needs no comparison of its own.
+            if (char.IsControl(a_cCharacter) || char.IsWhiteSpace(a_cCharacter) || char.IsSurrogate(a_cCharacter))
+            {
+                return (false);
+            }
+
+            return (a_cCharacter != '-');
         }
 
         public override string Text
@@ -187,7 +246,8 @@
         }
 
         /// <summary>
-        /// '\0' becomes 'X', and any other character, '-' included, becomes '\0'; for example, a
+        /// '\0' becomes this field's TickCharacter, which is 'X' unless another was chosen, and any
+        /// other character, '-' included, becomes '\0'; for example, a
         /// field holding 'Y' toggles to unticked. The change counts as data entry but goes through
         /// the four-argument SetCheck, which sends no group change notices.
         /// </summary>
@@ -197,7 +257,7 @@
             char cCheck;
             if (crbbc.Checked == '\0')
             {
-                cCheck = 'X';
+                cCheck = this.TickCharacter;
             }
             else
             {
@@ -479,7 +539,10 @@
                     bcControl = laAssignments.GetControlByFieldName(a_cCheckValue.ToString() + this.FieldName);
                     if (bcControl != null)
                     {
-                        ((CheckBoxRadioButtonBaseCommand)(bcControl.ReportCommand)).SetCheck(null, 'X', true);
+                        // The prefix only selects the partner. The partner is ticked with its own
+                        // character, which need not be the one this field is changing to.
+                        CheckBoxRadioButtonBaseCommand crbbcPartner = (CheckBoxRadioButtonBaseCommand)(bcControl.ReportCommand);
+                        crbbcPartner.SetCheck(null, crbbcPartner.TickCharacter, true);
                     }
                 }
             }
@@ -547,7 +610,23 @@
         #region XML methods
         internal override bool ProcessXmlAttribute(ReportEngine a_ReportEngine, BaseCommand a_FutureParentCommand, XmlAttribute a_XmlAttribute)
         {
-            // no attributes yet, but if we don't call base no base commands will be parsed
+            if (a_XmlAttribute.Name == TickCharacterAttribute)
+            {
+                string strTickCharacter = a_XmlAttribute.Value;
+                if (strTickCharacter.Length == 1 && IsUsableTickCharacter(strTickCharacter[0]))
+                {
+                    this.TickCharacter = strTickCharacter[0];
+                }
+                else
+                {
+                    // Only remembered here; ValidateAttributes reports it and refuses the command.
+                    this.m_strInvalidTickCharacter = strTickCharacter;
+                }
+
+                return (true);
+            }
+
+            // every other attribute goes to base, if we don't call it no base commands will be parsed
             return base.ProcessXmlAttribute(a_ReportEngine, a_FutureParentCommand, a_XmlAttribute);
         }
 
@@ -557,6 +636,15 @@
             if ((this.Text != null) && (this.Text.Length > 0))
             {
                 this.ReportLoader.OnParseError("Check Boxes and Radio Buttons Commands do not support a Text property different from " + CharKeys.SPACE + " (space).");
+                this.ReportLoader.OnParseCommandInvalid();
+                return (false);
+            }
+
+            // The tick character, when given, must be usable
+            if (this.m_strInvalidTickCharacter != null)
+            {
+                this.ReportLoader.OnParseError("The " + TickCharacterAttribute + " attribute of Check Boxes and Radio Buttons Commands must be a single visible character other than '-', but \""
+                    + this.m_strInvalidTickCharacter + "\" was given.");
                 this.ReportLoader.OnParseCommandInvalid();
                 return (false);
             }
